The forward and backward seek commands on the general and individual information detail views always move by exactly one item, whatever command parameter they receive. A button that should jump ten items has no way to say so. Let the command parameter carry the number of items to move, either as an integer or as plain digits in text, with the command still deciding the direction. A missing parameter, or one that is not a positive whole number, must keep moving one item. A binding that already passes a positive number will now have it obeyed.

All four seek handlers take an object parameter and never look at it. The two forward ones call moveSeek(1), the two backward ones call moveSeek(-1), and the summary on the general forward handler says outright that the parameter is ignored. The step is therefore a literal baked into each handler, and a view that wants a larger jump can only run the command repeatedly. The moveSeek method already takes the step as an argument, so the missing piece is small: the handlers need to turn what they are given into that argument.

I want the parameter to mean a count, not a signed offset. Each handler is named for a direction, and a forward command that goes backward because someone passed -5 would be confusing. So the count is always positive, the forward handlers pass it as it is, and the backward handlers negate it. The alternative suggested by the existing code is a public step field beside @this, but then whoever builds the handlers would have to fill it in, and one handler could serve only one step size. The parameter arrives on every call and is already part of the signature.

Two shapes of parameter matter. Code that runs the command directly will naturally pass a boxed int, while a command parameter written as an attribute in markup normally arrives as a string. Supporting only the int would make the feature look broken in the most obvious place to use it, so I accept both. For text I parse with NumberStyles.None and the invariant culture, which means digits only: no sign, no spaces, no separators, and no dependence on the user's regional settings.

Everything else falls back to one item. That covers null, an empty string, text such as "next", zero, a negative int, and objects of other types, including a boxed long. Text too large for an int also lands there, because TryParse fails and leaves zero behind, and zero is treated as no usable count. I prefer this to throwing, since these handlers accept any object today and a binding that happens to pass some unrelated object should go on working as it does now.

Some concrete values: with "10" as the parameter, the general forward handler calls moveSeek(1) now and will call moveSeek(10). With a boxed 3, the individual backward handler calls moveSeek(-1) now and will call moveSeek(-3). With null, forward still gives 1 and backward still gives -1. With "-5", parsing is refused because of the sign, so the forward handler again gives 1. Negating the count is safe at the extreme too, because the largest int has a negative counterpart.

The one behaviour a caller could notice without asking for it is a binding that already passes a positive int or a string of digits for some other reason. Today that value has no effect; afterwards it becomes the step. That is the point of the request, but the existing bindings are worth a check before this goes out. I also need to confirm how moveSeek treats a step that runs past either end of the list. It probably has to cope with that already for a step of one at the first or last item, but a jump of ten can overshoot from further away.

The rule for reading the count belongs in one place, since four copies would drift apart. A private static method on the enclosing static class is reachable from all the nested handlers, and it leaves the class summary true, because no nested type that is not an FSharpFunc appears. The handler summaries that speak of a single step, or of ignoring the parameter, have to change along with the behaviour.

Tests should pin the argument that reaches moveSeek for each of the four handlers, once with null and once with a count, so that a swapped sign shows up. Beyond that, one handler is enough to cover the reading rule: a boxed int, digits in text, zero, a signed string, overlong digits, and an unrelated object. The Unit result remains null in every case.

@@ -21,8 +21,29 @@
     internal static class PinpointNewsDetailParsers
     {
         /// <summary>
-        /// Moves the general information detail view forward by one step; the command parameter is
-        /// ignored.
+        /// Reads how many items a seek command should move from its command parameter. A positive
+        /// int, or text made only of digits, gives the count; anything else, including null, gives
+        /// 1. The handler decides the direction, so the result is never negative.
+        /// </summary>
+        private static int ReadSeekCount(object parameter)
+        {
+            int count;
+            string text = parameter as string;
+            if (text != null)
+            {
+                // A failed parse leaves 0 in count, which falls back to 1 below.
+                int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out count);
+            }
+            else
+            {
+                count = parameter is int ? (int)parameter : 0;
+            }
+            return count > 0 ? count : 1;
+        }
+
+        /// <summary>
+        /// Moves the general information detail view forward by the count in the command parameter,
+        /// or by one step when it holds no usable count.
         /// </summary>
         [global::System.Serializable]
         internal sealed class GeneralForwardSeekHandler : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -35,15 +56,15 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
             {
-                this.@this.moveSeek(1);
+                this.@this.moveSeek(PinpointNewsDetailParsers.ReadSeekCount(parameter));
                 // F# represents Unit as null, so returning null is the normal unit result.
                 return null;
             }
         }
 
         /// <summary>
-        /// Mirror of the forward handler with a step of -1, moving the general detail view back by
-        /// one.
+        /// Mirror of the forward handler with a negative step, moving the general detail view back
+        /// by the count in the command parameter, or by one.
         /// </summary>
         [global::System.Serializable]
         internal sealed class GeneralBackwardSeekHandler : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -52,7 +73,7 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
             {
-                this.@this.moveSeek(-1);
+                this.@this.moveSeek(-PinpointNewsDetailParsers.ReadSeekCount(parameter));
                 return null;
             }
         }
@@ -388,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the individual information detail view forward by the count in the command
+        /// parameter, or by one step when it holds no usable count.
+        /// </summary>
         [global::System.Serializable]
         internal sealed class IndividualForwardSeekHandler : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
         {
@@ -395,14 +420,14 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
             {
-                this.@this.moveSeek(1);
+                this.@this.moveSeek(PinpointNewsDetailParsers.ReadSeekCount(parameter));
                 return null;
             }
         }
 
         /// <summary>
-        /// Moves the individual information detail view back by one; like the forward handler, it
-        /// returns null as the Unit result.
+        /// Moves the individual information detail view back by the count in the command parameter,
+        /// or by one; like the forward handler, it returns null as the Unit result.
         /// </summary>
         [global::System.Serializable]
         internal sealed class IndividualBackwardSeekHandler : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -411,7 +436,7 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
             {
-                this.@this.moveSeek(-1);
+                this.@this.moveSeek(-PinpointNewsDetailParsers.ReadSeekCount(parameter));
                 return null;
             }
         }
